The settings check and the users check in the P022 tests each walk through many unrelated areas in one go, so the first failure hides everything after it: a rejected location means nobody learns whether temperatures, user management or network adapters still work. Please give each area its own independently runnable test, with no existing check lost and without tests disturbing each other on the shared service. The mail check should also say plainly when the local SMTP sink never comes up, and should not fail merely because the sink's output arrives a moment late.

The settings test starts an SMTP sink, sends mail, then goes on to the location, the two temperatures, user management, the hardware type, the version and the network adapters, and finally resets the settings. All of that is a single fact. The users test has the same shape: registration, the list, device permissions, a password change, tokens, the rights of a plain user and deletion follow one another in one method.

The cost is in what a failure tells. If the POST to `api/v4/settings/location` is refused, `Assert.True` throws there, and the temperatures, `user-management` and the adapters are never asked. The result carries the name of the mail test, although the mail part has passed. With one fact per area, the same refusal makes `LocationIsSaved` red and the remaining areas still give their own answers.

The sink has weaknesses of its own. The loop that polls `Listens` makes at most 100 attempts and then simply falls through. With a sink that never opens its port, the first send still expects `InternalServerError` because no sender is configured, the PUT of the settings can still succeed, and only the next send fails, with a bare `Assert.True`. Nothing in that failure points at the Python process.

The second weakness is how the output is read. The handler appends to `received` under a lock, but the test calls `received.ToString()` without one, both in the wait loop and for the final log. A `StringBuilder` is not safe for a read during a write, so the lock on one side protects very little.

The third is that the wait looks only for `H3 second` and then takes one snapshot for all assertions. Suppose the output so far ends with `Subject: H3 second` and the recipient line follows a moment later. Today the loop stops, `log` is fixed, and `Assert.Contains("To: second@h3.test", log)` fails although the mail is delivered correctly. Whether that happens depends on the order in which the service writes its headers, and the test should not rest on that.

I therefore put the sink into a small private class inside `SettingsUsersTests`. It owns the process, the port and the collected text, reads and writes that text under the same lock, and stops the process on disposal. `Start` returns only once the port listens; otherwise it disposes the process and throws a `TimeoutException` that names the port. Nesting it privately avoids a clash with any helper of the same name elsewhere in the namespace.

Instead of one snapshot, `AssertReceives` waits for each expected text separately, up to 50 times 100 ms, and then asserts on what has arrived. In the example above, the call for the second subject returns at once and the call for `To: second@h3.test` keeps polling until that line is there. A text that really is missing still fails, after about five seconds. I also assert the second subject, which today is only waited for, and the first recipient, which is not checked at all.

For splitting the settings, the alternative is an ordered sequence of tests that hand state to one another. I reject that: it keeps the same coupling and adds a dependence on order. The class fixture shares one running service, and xUnit promises no useful order among the facts of a class, so each test has to stand alone whatever ran before it. Starting a service per test would also isolate them, but it would mean a migrated database and a host for every fact, which is far too heavy.

Sharing the service makes the reset important. Today the reset comes after the adapter has been chosen, in the same method. If I moved it along with the mail part only, the chosen adapter could stay in force for later tests, and the address that discovery reports probably depends on it. So the tests for location, temperatures and adapters each post the defaults again in `finally`, through `ResetSettings`, which keeps the check for `Accepted`. The mail test resets as its last step and still verifies that `127.0.0.1` is gone from the mail settings.

There is one assumption here. The mail test begins by expecting a refusal because no sender is set, and it may now run after another test has reset the settings. The existing comment says the reset empties the mail settings, so the refusal should hold just as on a fresh database, but that is worth checking on the first run. Should the mail test itself stop halfway, its sender stays configured; none of the other new tests sends mail, so that does not spread.

User management needs slightly different handling, because I do not want to assume that the general reset switches it off. Switching it on and reading `true` stay in the `try`, while the disable call and the reading of `false` go into `finally`. If the read after enabling fails, the disable call still runs. A failing assertion inside a `finally` would replace the earlier one, and I accept that: it means the shared service is left in a bad state, which is then the more important message.

On the users side, every test now creates the accounts it needs. `Register` builds the name from a prefix and six characters of a fresh guid, just as the two names are built today, asserts that the registration succeeds and returns the name. The passwords and types stay as they are. The taken-name check still uses `first` right after both registrations, so it tests the same mistake as before.

The password change is needed in two places. The token test updates the user to `first-pw2`, logs in with the raw POST, reads the user information, renews the token and checks the numeric type 4. The rights test makes the same update and then logs in through `_service.Login(first, "first-pw2")`, so the proof that a complete client session works with the new password is kept. Registering that user with `first-pw2` straight away would be shorter but would silently lose that check. The deletion test first asserts that the user is in the list, so that its absence afterwards means something.

Two long tests become ten, at the price of more logins and a few more registrations, all against the service that is already running. The fixture's public members are left alone: other test classes derive from `P022ServiceFixture` and call `FreePort` themselves, and they need nothing new. What the result has to show is that each test passes when run by itself as well as with the whole class, and that an unavailable sink is reported as exactly that.

@@ -4,8 +4,10 @@
  * database, migrates the schema with Entity Framework, inserts the administrator through the mysql
  * command line and only then starts the service host. Tests share one fixture instance per class
  * through IClassFixture and get clients from Login. Dispose stops the host and drops the database.
- * The tests cover settings and mail against a local SMTP sink, discovery of the running service,
- * and user management with its access rights.
+ * Each area has a test of its own: mail against a local SMTP sink, location, temperatures, the
+ * user management switch, hardware and network adapters, discovery of the running service, and
+ * users with their permissions, tokens and access rights. The tests share the service in no fixed
+ * order, so each registers the users it needs and puts back the settings it changed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -142,23 +144,84 @@
 
     public SettingsUsersTests(P022ServiceFixture service) => _service = service;
 
+    /// <summary>
+    /// Python's aiosmtpd on a free loopback port. It prints every mail it accepts; the printed text
+    /// is collected here. Disposing stops the process.
+    /// </summary>
+    private sealed class SmtpSink : IDisposable
+    {
+        private readonly Process _process;
+        private readonly System.Text.StringBuilder _received = new();
+
+        public int Port { get; } = P022ServiceFixture.FreePort();
+
+        private SmtpSink()
+        {
+            // -u turns off output buffering, so received mail text reaches the redirected stdout
+            // line by line.
+            var start = new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{Port}") { UseShellExecute = false, RedirectStandardOutput = true };
+            _process = Process.Start(start)!;
+            // The handler runs on another thread, so the builder is only touched under its lock.
+            _process.OutputDataReceived += (_, e) => { lock (_received) _received.AppendLine(e.Data); };
+            _process.BeginOutputReadLine();
+        }
+
+        private string Text
+        {
+            get { lock (_received) return _received.ToString(); }
+        }
+
+        /// <summary>Returns once the port listens; a sink that is not up after about 10 s is an error.</summary>
+        public static async Task<SmtpSink> Start()
+        {
+            var sink = new SmtpSink();
+            for (int i = 0; i < 100; i++)
+            {
+                if (P008.MailsettingsTests.Listens(sink.Port)) return sink;
+                await Task.Delay(100);
+            }
+            sink.Dispose();
+            throw new TimeoutException($"The SMTP sink does not listen on port {sink.Port}.");
+        }
+
+        /// <summary>
+        /// The output arrives asynchronously, so this waits up to 50 × 100 ms for the text before it
+        /// asserts.
+        /// </summary>
+        public async Task AssertReceives(string text)
+        {
+            for (int i = 0; i < 50 && !Text.Contains(text); i++) await Task.Delay(100);
+            Assert.Contains(text, Text);
+        }
+
+        public void Dispose()
+        {
+            _process.Kill();
+            _process.Dispose();
+        }
+    }
+
+    /// <summary>A POST without a body puts all settings back to their defaults.</summary>
+    private static async Task ResetSettings(RestClientCrypto client) =>
+        Assert.Equal(HttpStatusCode.Accepted, (await client.Post<JObject>("api/v4/settings", null)).StatusCode);
+
+    /// <summary>
+    /// Registers a user and returns its name. The random suffix keeps names apart across tests and
+    /// runs on the shared fixture database.
+    /// </summary>
+    private static async Task<string> Register(RestClientCrypto admin, string prefix, string password, string type)
+    {
+        string user = prefix + Guid.NewGuid().ToString("N")[..6];
+        Assert.True((await admin.Post<JObject>("api/v4/users/register", new { Username = user, Password = password, YouviUserType = type })).IsSuccess);
+        return user;
+    }
+
     [Fact]
     public async Task SettingsAreSavedAndTheMailGoesToTheSmtpSink()
     {
-        int port = P022ServiceFixture.FreePort();
-        // The SMTP sink is Python's aiosmtpd on the free port. -u turns off output buffering, so
-        // received mail text reaches the redirected stdout line by line.
-        var sinkStart = new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { UseShellExecute = false, RedirectStandardOutput = true };
-        using Process sink = Process.Start(sinkStart)!;
-        var received = new System.Text.StringBuilder();
-        // The handler runs on another thread, so every append is made under a lock on the builder.
-        sink.OutputDataReceived += (_, e) => { lock (received) received.AppendLine(e.Data); };
-        sink.BeginOutputReadLine();
-        try
-        {
-            // Polls at most 100 times, 100 ms apart (about 10 s). If the port never listens, the
-            // loop just ends and later calls fail.
-            for (int i = 0; i < 100 && !P008.MailsettingsTests.Listens(port); i++) await Task.Delay(100);
+        // Started before anything else, so a missing sink fails here and not as a refused mail.
+        using (SmtpSink sink = await SmtpSink.Start())
+        {
             using var client = await _service.Login();
             var mail = new { EmailTo = "first@h3.test", Subject = "H3 first", TextBody = "one" };
             // Mistake the code checks: no sender configured yet.
@@ -167,7 +230,7 @@
             var settings = (await client.Get<JObject>("api/v4/settings")).Body;
             // Replaces the whole EmailSettings object and points the sender at the sink's address
             // and port.
-            settings["EmailSettings"] = JObject.FromObject(new { EmailTo = "", EmailFrom = "youvi@h3.test", SecurePassword = "sink", SMTPServer = "127.0.0.1", Port = port, UseSSL = false, EmailSendingTimeoutInMiliseconds = 10000 });
+            settings["EmailSettings"] = JObject.FromObject(new { EmailTo = "", EmailFrom = "youvi@h3.test", SecurePassword = "sink", SMTPServer = "127.0.0.1", Port = sink.Port, UseSSL = false, EmailSendingTimeoutInMiliseconds = 10000 });
             Assert.True((await client.Put<object>("api/v4/settings", settings)).IsSuccess);
             // Reading back proves that the PUT was stored, not just accepted.
             Assert.Equal("127.0.0.1", (await client.Get<JObject>("api/v4/settings")).Body["EmailSettings"]!["SMTPServer"]!.ToString());
@@ -175,30 +238,80 @@
             Assert.True((await client.Post<object>("api/v4/settings/send-email", mail)).IsSuccess);
             Assert.True((await client.Post<object>("api/v4/settings/send-email", new { EmailTo = "second@h3.test", Subject = "H3 second", TextBody = "two" })).IsSuccess);
             Assert.Contains("True", (await client.Get<JToken>("api/v4/settings/email-test")).Body!.ToString());
-            // Sink output arrives asynchronously, so this waits up to 50 × 100 ms for the second
-            // subject before the log is checked.
-            for (int i = 0; i < 50 && !received.ToString().Contains("H3 second"); i++) await Task.Delay(100);
-            string log = received.ToString();
-            Assert.Contains("Subject: H3 first", log);
-            Assert.Contains("To: second@h3.test", log);
-            Assert.Contains("From: youvi@h3.test", log);
-
+            await sink.AssertReceives("Subject: H3 first");
+            await sink.AssertReceives("To: first@h3.test");
+            await sink.AssertReceives("Subject: H3 second");
+            await sink.AssertReceives("To: second@h3.test");
+            await sink.AssertReceives("From: youvi@h3.test");
+
+            // Back to the defaults: the mail settings are emptied again.
+            await ResetSettings(client);
+            // The null-conditional reads let the check pass when the reset removes EmailSettings
+            // or SMTPServer entirely.
+            Assert.NotEqual("127.0.0.1", (await client.Get<JObject>("api/v4/settings")).Body!["EmailSettings"]?["SMTPServer"]?.ToString());
+        }
+    }
+
+    [Fact]
+    public async Task LocationIsSaved()
+    {
+        using var client = await _service.Login();
+        try
+        {
             var location = new { CityName = "Bremen", Latitude = 53.08, Longitude = 8.8 };
             Assert.True((await client.Post<JObject>("api/v4/settings/location", location)).IsSuccess);
             Assert.Equal("Bremen", (await client.Get<JObject>("api/v4/location")).Body!["CityName"]!.ToString());
+        }
+        finally
+        {
+            await ResetSettings(client);
+        }
+    }
+
+    [Fact]
+    public async Task TemperatureLimitsAreSaved()
+    {
+        using var client = await _service.Login();
+        try
+        {
             // The temperatures are posted as strings and read back as the same strings.
             Assert.True((await client.Post<object>("api/v4/settings/min-temperature", "12")).IsSuccess);
             Assert.True((await client.Post<object>("api/v4/settings/max-temperature", "31")).IsSuccess);
             Assert.Equal("12", (await client.Get<string>("api/v4/settings/min-temperature")).Body);
             Assert.Equal("31", (await client.Get<string>("api/v4/settings/max-temperature")).Body);
-
+        }
+        finally
+        {
+            await ResetSettings(client);
+        }
+    }
+
+    [Fact]
+    public async Task UserManagementIsSwitchedOnAndOff()
+    {
+        using var client = await _service.Login();
+        try
+        {
             // The POST has no body and switches user management on; the disable route switches it
             // off again.
             Assert.True((await client.Post<object>("api/v4/settings/user-management", null)).IsSuccess);
             Assert.True((await client.Get<bool>("api/v4/settings/user-management")).Body);
+        }
+        finally
+        {
+            // In finally, so user management does not stay on for the other tests when an assertion
+            // above fails.
             Assert.True((await client.Post<object>("api/v4/settings/user-management/disable", null)).IsSuccess);
             Assert.False((await client.Get<bool>("api/v4/settings/user-management")).Body);
-
+        }
+    }
+
+    [Fact]
+    public async Task HardwareIsReportedAndTheNetworkAdapterIsChosen()
+    {
+        using var client = await _service.Login();
+        try
+        {
             Assert.Equal("YOUVI_Server", (await client.Get<JObject>("api/v4/settings/hardware")).Body!["HardwareType"]!.ToString());
             var adapters = (await client.Get<JArray>("api/v4/settings/network-adapters")).Body!;
             Assert.NotEmpty(adapters);
@@ -208,16 +321,12 @@
             Assert.Equal(HttpStatusCode.NotFound, (await client.Put<object>("api/v4/settings/network-adapters/current", "203.0.113.77")).StatusCode);
             Assert.True((await client.Put<JToken>("api/v4/settings/network-adapters/current", adapters[0].ToString())).IsSuccess);
             Assert.Equal(adapters[0].ToString(), (await client.Get<JToken>("api/v4/settings/network-adapters/current")).Body!.ToString());
-            // Back to the defaults: the mail settings are emptied again.
-            Assert.Equal(HttpStatusCode.Accepted, (await client.Post<JObject>("api/v4/settings", null)).StatusCode);
-            // The null-conditional reads let the check pass when the reset removes EmailSettings
-            // or SMTPServer entirely.
-            Assert.NotEqual("127.0.0.1", (await client.Get<JObject>("api/v4/settings")).Body!["EmailSettings"]?["SMTPServer"]?.ToString());
         }
         finally
         {
-            // In finally, so the sink process is stopped even when an assertion fails.
-            sink.Kill();
+            // Back to the defaults even when an assertion fails, as the other tests share this
+            // service and its network settings.
+            await ResetSettings(client);
         }
     }
 
@@ -238,13 +347,11 @@
     }
 
     [Fact]
-    public async Task UsersAreManagedAndTheirRightsHold()
+    public async Task UsersAreRegisteredAndListed()
     {
         using var admin = await _service.Login();
-        // Random suffixes keep names apart across tests and runs on the shared fixture database.
-        string first = "h3first" + Guid.NewGuid().ToString("N")[..6], second = "h3second" + Guid.NewGuid().ToString("N")[..6];
-        Assert.True((await admin.Post<JObject>("api/v4/users/register", new { Username = first, Password = "first-pw", YouviUserType = "User" })).IsSuccess);
-        Assert.True((await admin.Post<JObject>("api/v4/users/register", new { Username = second, Password = "second-pw", YouviUserType = "Administrator" })).IsSuccess);
+        string first = await Register(admin, "h3first", "first-pw", "User");
+        string second = await Register(admin, "h3second", "second-pw", "Administrator");
         // Mistake the code checks: the user name is taken.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.Post<JObject>("api/v4/users/register", new { Username = first, Password = "again", YouviUserType = "User" })).StatusCode);
 
@@ -252,7 +359,13 @@
         Assert.Contains(first, users);
         Assert.Contains(second, users);
         Assert.Equal("User", (await admin.Get<string>("api/v4/users/usertype/" + first)).Body);
-
+    }
+
+    [Fact]
+    public async Task DevicePermissionsAreSavedForAKnownUser()
+    {
+        using var admin = await _service.Login();
+        string first = await Register(admin, "h3first", "first-pw", "User");
         string device1 = Guid.NewGuid().ToString(), device2 = Guid.NewGuid().ToString();
         // The same user gets entries for two different device guids, so the list below must hold
         // exactly two.
@@ -262,7 +375,13 @@
         Assert.Equal(2, permissions.Count);
         // Permissions for a user that does not exist are refused with BadRequest.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.Post<object>("api/v4/users/nobody-h3/devices-permissions", new { DeviceGuid = device1, ReadPermission = true })).StatusCode);
-
+    }
+
+    [Fact]
+    public async Task UpdatedUserGetsTokensThatCanBeRenewed()
+    {
+        using var admin = await _service.Login();
+        string first = await Register(admin, "h3first", "first-pw", "User");
         Assert.True((await admin.Put<JObject>("api/v4/users/update", new { Username = first, Password = "first-pw2", YouviUserType = "User" })).IsSuccess);
         // A raw login POST returns Token and RefreshToken, which the next calls use directly
         // instead of going through the client's own session.
@@ -270,9 +389,17 @@
         Assert.Equal(first, (await admin.Post<JObject>("api/v4/users/get-userinformation", new { Token = tokens["Token"]!.ToString() })).Body!["Username"]!.ToString());
         var renewed = await admin.Post<JObject>("api/v4/users/refresh-token", new { Token = tokens["Token"]!.ToString(), RefreshToken = tokens["RefreshToken"]!.ToString() });
         Assert.False(string.IsNullOrEmpty(renewed.Body?["Token"]?.ToString()), renewed.ErrorMessage);
-        // The numeric route returns 4 for this user registered as "User", while the usertype route
-        // above returns the name.
+        // The numeric route returns 4 for a user registered as "User", while the usertype route
+        // returns the name.
         Assert.Equal(4, (await admin.Get<int>("api/v4/users/get-usertype/" + first)).Body);
+    }
+
+    [Fact]
+    public async Task PlainUserReadsSettingsButNotTheUserList()
+    {
+        using var admin = await _service.Login();
+        string first = await Register(admin, "h3first", "first-pw", "User");
+        Assert.True((await admin.Put<JObject>("api/v4/users/update", new { Username = first, Password = "first-pw2", YouviUserType = "User" })).IsSuccess);
         // The new password must work. As a plain user, the user list is Forbidden, but reading
         // settings is allowed.
         using (var user = await _service.Login(first, "first-pw2"))
@@ -281,7 +408,15 @@
             Assert.True((await user.Get<JObject>("api/v4/settings")).IsSuccess);
             Assert.True((await user.Delete<object>("api/v4/users/logout/" + first)).IsSuccess);
         }
-
+    }
+
+    [Fact]
+    public async Task DeletedUserIsGoneAndCannotLogIn()
+    {
+        using var admin = await _service.Login();
+        string second = await Register(admin, "h3second", "second-pw", "Administrator");
+        // Listed before the deletion, so its absence afterwards comes from the deletion.
+        Assert.Contains(second, (await admin.Get<JArray>("api/v4/users")).Body!.Select(u => u["Username"]!.ToString()));
         Assert.True((await admin.Delete<object>("api/v4/users/delete/" + second)).IsSuccess);
         Assert.DoesNotContain(second, (await admin.Get<JArray>("api/v4/users")).Body!.Select(u => u["Username"]!.ToString()));
         // A new client for the deleted administrator; its login must now fail.
